The level tables in the scene builder depend on each other, but nothing checks that they agree. An obstacle name that no prefab is registered for, a name registered twice, a stretch of time no pattern covers, a backwards or empty pattern, a tutorial section without its closing entry, or a robot cost table of the wrong length or with a negative cost all go into the scene silently. Building the scene should stop with an exception that says which table is wrong and why. The scene built from today's tables must stay exactly the same.

Build fills the game controller's fields one after another, and each right-hand side is a builder returning a finished asset. The enemy robot spawner, the tutorial controller and the obstacle repository are made independently of each other. The first two speak in obstacle names, and only the repository ties those names to prefabs. Nothing at this level compares the two sides, so a name that is used but never registered travels into the scene as if it were fine.

The cause is that these tables are typed by hand in separate methods, and their agreement rests on whoever changes them last. A mistake probably shows up only when the running level asks for the missing piece, possibly minutes in and only for some random choice of pattern. I want it to surface where it is made, while the scene is being built, with enough text to find the wrong row.

The registration lambda has the same weakness from the other side. It adds an entry for each name at firstState + i and never looks at what is already in the list. If oEmpty is registered twice, both entries land in the repository and the lookup decides which one counts, probably the first. Under the new code the second attempt throws "Obstacle name oEmpty is registered a second time, at state 0". One prefab may still be registered through several calls, because only the name has to be unique.

For the cross-check I keep the three assets in locals inside Build and compare them once the repository exists. Checking inside each builder does not work, because the spawner and the tutorial are made before the obstacles. Reordering the calls would change the order in which assets are created, and I have no reason to disturb that. With locals the creation order stays as it is and the fields receive the same objects.

The cross-check collects every missing name before it throws. If a prefab's registration is dropped, several tables usually suffer at once, and stopping at the first would mean fixing and rebuilding repeatedly. So if uRobotDown loses its entry and the first enemy robot pattern uses it, the message contains "enemy robot pattern 0: uRobotDown", followed by the other tables that use it. A name repeated within one table is reported once, since fillers such as oEmpty naturally occur several times in a row.

Pattern today stores whatever it is given. Pattern(20, 0, Name.oEmpty) yields a window no moment can fall into, and Pattern(0, 20) with no names yields an empty obstacle list. Both become ArgumentExceptions at the call. The window test is written as a negated conjunction, so a NaN bound fails it too instead of slipping past two separate comparisons. A window of zero length is refused as well, because end has to be strictly greater than start.

Checking windows one at a time does not catch a hole between them. With windows 0 to 20 and 25 to 1000, each is valid alone, yet from 20 to 25 there is nothing to choose. The coverage check starts at 0 and repeatedly extends the covered time to the furthest end among patterns that have already started. In that example it reaches 20, finds nothing that carries it further, and throws "No obstacle pattern covers the time from 20 on, though the patterns run until 1000". With 0 to 20 and 20 to 1000 it goes from 0 to 20 to 1000 and returns.

Windows that merely touch count as continuous, because the start is compared with <=. Whether the moment 20 itself belongs to the earlier or the later window depends on the code that picks a pattern, and that still has to be checked if it ever matters. Overlaps are allowed, since a choice between patterns is clearly intended. I do not demand anything after the latest end, because what happens then is not this table's statement to make, and inventing a rule could reject a legitimate table.

An empty pattern list needs its own refusal. The coverage loop alone would see a latest end of 0, never run its body and accept it, which is precisely the silent pass I am trying to remove. The same trap exists for the tutorial sections: looking up the closing entry in an empty array gives -1, which equals Length - 1 for length 0. The section check therefore tests for an empty array explicitly.

For a tutorial section the rule is that TutorialSection occurs last and not earlier. Comparing its first index with the last position covers both a missing entry and an early one. A section of oEmpty followed by TutorialSection has index 1 and last position 1 and is accepted, while TutorialSection followed by oEmpty has index 0 against 1 and throws. The last section, which is six energy modules and then the closing entry, finds it at index 6 of seven and is accepted.

The robot cost tables are coupled to Level in another way: Level creates an array of three robots, and Config writes two tables of three costs with a comment saying they belong together. A fourth robot without a fourth cost would build today without complaint. I give the number one home and use it for the array in Level and for the check on both tables. The tables are still written out as 0, 150, 300, so the balance values remain readable where they were.

I considered deriving the robot count from the length of a cost table, but that would make a dropped cost quietly remove a robot, which is worse than the present state. An explicit count forces the two to agree. I also refuse a negative cost, since buying a robot would then presumably hand out energy. Zero stays allowed because the first robot costs 0.

All failures are exceptions that leave Build, in the middle of an opened scene. I do not try to close the scene or carry on with a partial one, because a level whose tables contradict each other is a programming mistake and not something to recover from. The host calls Build with no arguments, and that call compiles and behaves as before as long as the tables are sound. Bad single arguments give ArgumentException, while disagreement between finished tables gives InvalidOperationException.

A test should first pin that Build completes with the current tables, since that shows none of the rules is too strict for the real data. Beyond that, each rule deserves one broken example and its nearest valid neighbour: touching windows against windows with a gap, a closing entry at the end against one in the middle, three costs against two. The helpers are private like the others in this class, so such cases need either a temporary change to a table or access by reflection; I do not widen their visibility just for that.

@@ -43,11 +43,17 @@
         game.persistentConfigsPrefab = Config();
         game.tintManagerPrefab = Tints();
         game.stageControllerPrefab = Stages();
-        game.enemyRobotSpawnerPrefab = EnemyRobots();
-        game.tutorialControllerPrefab = Tutorial();
+        EnemyRobotSpawner enemyRobots = EnemyRobots();
+        game.enemyRobotSpawnerPrefab = enemyRobots;
+        TutorialController tutorial = Tutorial();
+        game.tutorialControllerPrefab = tutorial;
         game.sceneryRepositoryPrefab = Sceneries();
         game.backgroundRepositoryPrefab = Backgrounds();
-        game.obstacleRepositoryPrefab = Obstacles();
+        ObstacleRepository obstacles = Obstacles();
+        game.obstacleRepositoryPrefab = obstacles;
+        // The robot patterns and the tutorial are made before the repository, so their names can
+        // only be compared with the registered ones here.
+        CheckObstacleNames(obstacles, enemyRobots, tutorial);
         game.gameUiPrefab = UserInterface();
         // Level places the mover, the menu corner, the module controller and the other level
         // objects under the game controller's transform, which makes them its children.
@@ -188,6 +194,112 @@
         return source;
     }
 
+    // ------------------------------------------------------------------ table checks
+
+    /// <summary>The number of robots Level builds, each of which needs an entry in the robot cost tables.</summary>
+    const int RobotCount = 3;
+
+    /// <summary>Returns the costs as given, once there is one for each robot and none is below 0.</summary>
+    static int[] RobotCosts(string table, params int[] costs)
+    {
+        if (costs.Length != RobotCount)
+        {
+            throw new ArgumentException(table + " has " + costs.Length + " entries for " + RobotCount + " robots");
+        }
+        if (Array.Exists(costs, cost => cost < 0))
+        {
+            throw new ArgumentException(table + " has a cost below 0");
+        }
+        return costs;
+    }
+
+    /// <summary>A tutorial section has to hold TutorialSection as its last entry and nowhere before.</summary>
+    static void CheckSection(string table, Name[] section)
+    {
+        // In an empty section the lookup gives -1, which would equal the last index, so that case
+        // is tested on its own.
+        if (section.Length == 0 || Array.IndexOf(section, Name.TutorialSection) != section.Length - 1)
+        {
+            throw new InvalidOperationException("Tutorial table " + table + " must have " + Name.TutorialSection + " as its last entry and only there");
+        }
+    }
+
+    /// <summary>
+    /// From time 0 to the latest end there has to be a pattern to choose at every moment. Windows
+    /// may overlap, and a window may start exactly where another one ends.
+    /// </summary>
+    static void CheckWindows(ObstaclePattern[] patterns)
+    {
+        if (patterns.Length == 0)
+        {
+            throw new InvalidOperationException("There are no obstacle patterns");
+        }
+        float last = 0;
+        foreach (ObstaclePattern pattern in patterns)
+        {
+            last = Math.Max(last, pattern.endTime);
+        }
+        float covered = 0;
+        while (covered < last)
+        {
+            // Of the patterns that have started by now, the one that ends last carries the cover on.
+            float reached = covered;
+            foreach (ObstaclePattern pattern in patterns)
+            {
+                if (pattern.startTime <= covered)
+                {
+                    reached = Math.Max(reached, pattern.endTime);
+                }
+            }
+            if (reached <= covered)
+            {
+                throw new InvalidOperationException("No obstacle pattern covers the time from " + covered + " on, though the patterns run until " + last);
+            }
+            covered = reached;
+        }
+    }
+
+    /// <summary>
+    /// Every name in the obstacle patterns, the robot patterns and the tutorial sections needs a
+    /// registered prefab. All missing names are gathered first, so one message lists them all.
+    /// </summary>
+    static void CheckObstacleNames(ObstacleRepository obstacles, EnemyRobotSpawner enemyRobots, TutorialController tutorial)
+    {
+        var registered = new HashSet<Name>();
+        foreach (ObstacleRepository.ObstaclePrefabType entry in obstacles.prefabs)
+        {
+            registered.Add(entry.name);
+        }
+        var missing = new List<string>();
+        Action<string, Name[]> check = (table, names) =>
+        {
+            foreach (Name name in names)
+            {
+                // A name often repeats within a table; it is reported once for each table.
+                string place = table + ": " + name;
+                if (!registered.Contains(name) && !missing.Contains(place))
+                {
+                    missing.Add(place);
+                }
+            }
+        };
+        for (int i = 0; i < obstacles.patterns.Length; i++)
+        {
+            check("obstacle pattern " + i, obstacles.patterns[i].obstacles);
+        }
+        for (int i = 0; i < enemyRobots.robotPatterns.Length; i++)
+        {
+            check("enemy robot pattern " + i, enemyRobots.robotPatterns[i].robots);
+        }
+        check("firstSection", tutorial.firstSection);
+        check("secondSection", tutorial.secondSection);
+        check("lastSection", tutorial.lastSection);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Obstacle names without a prefab: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     // ------------------------------------------------------------------ configuration prefabs
 
     static ConfigValues Config()
@@ -201,10 +313,9 @@
         // Each cost table has three steps, and the free and paid tables are equal.
         config.freeReviveEnergyCosts = new[] { 10, 20, 40 };
         config.paidReviveEnergyCosts = new[] { 10, 20, 40 };
-        // There are three entries, one for each of the three robots Level builds, and the first
-        // costs 0.
-        config.freeRobotCosts = new[] { 0, 150, 300 };
-        config.paidRobotCosts = new[] { 0, 150, 300 };
+        // There is one entry for each of the RobotCount robots Level builds, and the first costs 0.
+        config.freeRobotCosts = RobotCosts("freeRobotCosts", 0, 150, 300);
+        config.paidRobotCosts = RobotCosts("paidRobotCosts", 0, 150, 300);
         return config;
     }
 
@@ -263,6 +374,9 @@
         // TutorialSection.
         tutorial.lastSection = new[] { Name.oEmptyWithEnergy, Name.oEmptyWithEnergy, Name.oEmptyWithEnergy, Name.oEmptyWithEnergy,
             Name.oEmptyWithEnergy, Name.oEmptyWithEnergy, Name.TutorialSection };
+        CheckSection("firstSection", tutorial.firstSection);
+        CheckSection("secondSection", tutorial.secondSection);
+        CheckSection("lastSection", tutorial.lastSection);
         return tutorial;
     }
 
@@ -513,7 +627,14 @@
         {
             for (int i = 0; i < names.Length; i++)
             {
-                prefabs.Add(new ObstacleRepository.ObstaclePrefabType { name = names[i], prefab = prefab, state = firstState + i });
+                // A name stands for one prefab at one state, so a second entry would contradict
+                // the first. The same prefab may come back under other names.
+                Name name = names[i];
+                if (prefabs.Exists(entry => entry.name == name))
+                {
+                    throw new InvalidOperationException("Obstacle name " + name + " is registered a second time, at state " + (firstState + i));
+                }
+                prefabs.Add(new ObstacleRepository.ObstaclePrefabType { name = name, prefab = prefab, state = firstState + i });
             }
         };
         entries(EmptyModul("Empty"), 0, new[] { Name.oEmpty });
@@ -562,11 +683,21 @@
             Pattern(20, 1000, Name.eLavaDropOn, Name.lSwitchBallDownSparkUp, Name.oEmpty, Name.mRotatingColumnUp, Name.oEmpty, Name.lSwitchBallUpSparkUp, Name.oEmpty),
             Pattern(40, 1000, Name.hVerticalLasersRight, Name.eSlideFromDownOn, Name.oEmpty, Name.mRotatingColumnRight, Name.oEmpty, Name.WeakerSlitSlideUp),
         };
+        CheckWindows(repository.patterns);
         return repository;
     }
 
     static ObstaclePattern Pattern(float start, float end, params Name[] obstacles)
     {
+        // Written as a negation, so that a bound that is not a number is refused too.
+        if (!(start >= 0 && end > start))
+        {
+            throw new ArgumentException("An obstacle pattern cannot run from " + start + " to " + end);
+        }
+        if (obstacles.Length == 0)
+        {
+            throw new ArgumentException("The obstacle pattern from " + start + " to " + end + " has no obstacles");
+        }
         // The params array is stored as given, in order.
         return new ObstaclePattern { startTime = start, endTime = end, obstacles = obstacles };
     }
@@ -645,7 +776,7 @@
         guide.AddComponent<ClosestEnergyIndicator>();
         ClosestEnergyArrows arrows = Add<ClosestEnergyArrows>("Arrows", guide.transform);
         arrows.arrows = new Renderer[] { Node("Arrow", arrows.transform).AddComponent<MeshRenderer>() };
-        spawner.dragonPrefabs = new DragonSpawner.BuyableDragonType[3];
+        spawner.dragonPrefabs = new DragonSpawner.BuyableDragonType[RobotCount];
         for (int i = 0; i < spawner.dragonPrefabs.Length; i++)
         {
             // For i = 0 this gives the sprites "robot0" and "robot0_locked", with the prefab
